When a number is added to or removed from a plan line, or one of its number lists is swapped for another, the free count, the silver count, their display texts and the silver cost total announce no change. A bound order screen can keep showing the old count and cost beside a list that has already changed. These values should announce a change whenever the matching list is replaced or its contents change, starting with the lists a new plan begins with. A list the plan no longer holds should have no further effect. The values themselves stay as they are.

The two number lists are exposed through SilverNumbers and FreeNumbers, and each setter does nothing but call Set. That announces the list property itself and stops there. Five other values depend on those lists: TotalSilverNumberCost, SilverNumberCount, DisplaySilverNumberCount, FreeNumberCount and DisplayFreeNumberCount. They are computed on reading, so anyone who asks gets a correct answer, but nothing tells a bound view that it should ask again.

There are two ways for them to go stale. One is assigning a whole new list, where only the list's own name is raised. The other is changing the contents of the current list, where the setter is not involved at all. The second matters more in practice, because the class comment says that some of the commands built in the constructor remove the matching entry from the silver or free list, so the plan changes its own lists in place.

Take the example in the cost comment: two silver numbers costing 5 and 7.5, total 12.5. Remove the second and the getter would now return 5, but no notification for TotalSilverNumberCost goes out, so a label bound to it keeps 12.5. The right-to-left display text has the same trouble: it would read as 1 followed by " x " and the label, while the screen still has the 2 it read earlier. With the new behaviour the same removal raises the cost, the count and the display text for silver, and a binding re-reads 5 and 1.

The class already has a convention for derived values: the header says the quota setters also raise the total that reads them. Following it in the two list setters alone would cover replacement but miss every add and remove. Raising the names after each removal inside the command handlers would cover those removals, yet a number added to the list by other code would still go unnoticed. Listening to the list is the one point that catches all of these, so I combine the two: the setter raises the dependent names on replacement, and a collection handler raises them on content changes.

FastObservableCollection is probably an ordinary observable collection with cheaper bulk operations, so I treat it through INotifyCollectionChanged, which needs the System.Collections.Specialized import. The handlers ignore the event arguments entirely. If a bulk operation reports a single reset instead of one event per item, the outcome is the same, because each dependent value is recomputed from the list on the next read and never adjusted by a delta.

Swapping lists needs care. If I only subscribed to the new list, the old one would keep calling back into this plan, raising changes for numbers it no longer holds and keeping the plan reachable for as long as the old list lives. So the setter detaches from the current field value first and attaches to the incoming one, before Set overwrites the field. Assigning the same instance again detaches and reattaches, which leaves exactly one subscription. It also raises the dependent names once more, which is harmless and costs a re-read.

Null has to be accepted on either side. The setters take it today, and the cost comment promises 0 for a null list, so assigning null must detach, attach nothing and still announce the change, and a later real list must attach cleanly from null. The starting lists are the other special case: they come from field initialisers and never pass through a setter, so the constructor has to subscribe to them explicitly. Without that, a plan that is only ever filled by adding to its initial lists would stay silent.

One limit I leave alone and write into the cost comment: the total also depends on the Cost of each number, and changing that on a number already in the list is not a collection change. Covering it would mean subscribing to every item and tracking them through resets, which is a lot of machinery for a different case. The notifications arrive on whatever thread changes the list, as the collection's own event does, so I add no dispatching of my own.

For callers, no value, signature or default changes. The order summary adds FreeNumberCount and SilverNumberCount and compares the sum with 1, and it gets the same numbers as before. What listeners will notice is extra PropertyChanged events for the five names. I add no public property, so if plans are serialised anywhere, their shape does not change either.

A test should record PropertyChanged names on a fresh plan, add one number to the initial silver list and expect the three silver names and neither free name, then do the mirror case for free numbers. It should also replace a list, change the old one and expect silence, change the new one and expect each name once, and assign the same instance twice to check that the handler does not double up. Assigning null and then a new list completes the set.

@@ -2,13 +2,16 @@
  * Holds one plan line of an e-shop order as a bindable view model: the plan's details, prices and
  * option choices, plus two lists of numbers attached to it, silver and free. Most properties raise
  * change notifications through Set. The minute and data quota setters also raise TotalVoiceInMin
- * or TotalDataInGB, because those getters parse and add the quota strings. The four commands built
+ * or TotalDataInGB, because those getters parse and add the quota strings. Both number lists are
+ * watched as well, so their counts, display texts and the silver cost are raised when a list is
+ * replaced or its contents change. The four commands built
  * in the constructor take a PhoneNumberViewModel and look up the matching entry by PhoneNumber in
  * the silver or free list. Depending on the command, they remove that entry, or they store
  * CopyFrom().ConvertToViewModel() of this plan as the e-shop manager's selected plan and open the
  * number choice view.
  */
 using System;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
@@ -76,6 +79,10 @@
             RemoveFreePhoneCommand = new RelayCommand<PhoneNumberViewModel>(phone => removeFreePhone(phone));
             ChangeSilverPhoneCommand = new RelayCommand<PhoneNumberViewModel>(phone => changeSilverPhone(phone));
             ChangeFreePhoneCommand = new RelayCommand<PhoneNumberViewModel>(phone => changeFreePhone(phone));
+
+            // The initial lists come from the field initialisers and never pass through the setters.
+            watchNumbers(null, _silverNumbers, onSilverNumbersChanged);
+            watchNumbers(null, _freeNumbers, onFreeNumbersChanged);
         }
 
 
@@ -206,21 +213,36 @@
             set => Set(() => SavedOnServer, ref _savedOnServer, value);
         }
 
+        /// <summary>
+        /// Also raises the silver count, display text and cost, because those getters read this
+        /// list. FreeNumbers does the same for the free count and display text.
+        /// </summary>
         public FastObservableCollection<PhoneNumberViewModel> SilverNumbers
         {
             get => _silverNumbers;
-            set => Set(() => SilverNumbers, ref _silverNumbers, value);
+            set
+            {
+                watchNumbers(_silverNumbers, value, onSilverNumbersChanged);
+                Set(() => SilverNumbers, ref _silverNumbers, value);
+                raiseSilverTotals();
+            }
         }
 
         public FastObservableCollection<PhoneNumberViewModel> FreeNumbers
         {
             get => _freeNumbers;
-            set => Set(() => FreeNumbers, ref _freeNumbers, value);
+            set
+            {
+                watchNumbers(_freeNumbers, value, onFreeNumbersChanged);
+                Set(() => FreeNumbers, ref _freeNumbers, value);
+                raiseFreeTotals();
+            }
         }
 
         /// <summary>
         /// Adds Cost over the silver numbers, and gives 0 when the list is null. For example, two
-        /// numbers costing 5 and 7.5 give 12.5.
+        /// numbers costing 5 and 7.5 give 12.5. A change is raised when the list changes, but not
+        /// when the Cost of a number already in it does.
         /// </summary>
         public float TotalSilverNumberCost
         {
@@ -285,6 +307,35 @@
                     _languageManager.Language.Label.FooterSpecialNumberLabel + " x " + SilverNumberCount :
                     SilverNumberCount + " x " + _languageManager.Language.Label.FooterSpecialNumberLabel;
             }
+        }
+
+        /// <summary>
+        /// Moves the handler from the list being replaced to the new one, so a list this plan no
+        /// longer holds stops raising changes here. Either list may be null.
+        /// </summary>
+        private static void watchNumbers(INotifyCollectionChanged previous, INotifyCollectionChanged current, NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= handler;
+            if (current != null)
+                current.CollectionChanged += handler;
+        }
+
+        private void onSilverNumbersChanged(object sender, NotifyCollectionChangedEventArgs e) => raiseSilverTotals();
+
+        private void onFreeNumbersChanged(object sender, NotifyCollectionChangedEventArgs e) => raiseFreeTotals();
+
+        private void raiseSilverTotals()
+        {
+            RaisePropertyChanged(nameof(TotalSilverNumberCost));
+            RaisePropertyChanged(nameof(SilverNumberCount));
+            RaisePropertyChanged(nameof(DisplaySilverNumberCount));
+        }
+
+        private void raiseFreeTotals()
+        {
+            RaisePropertyChanged(nameof(FreeNumberCount));
+            RaisePropertyChanged(nameof(DisplayFreeNumberCount));
         }
 
         /// <summary>
